The code that builds the popups and tutorials repeats itself. The buttons that open a popup, the labelled on/off buttons in settings and the five-star rows are each written out again wherever they occur. The tutorial loop picks its focus buttons through one long conditional chain and checks for tutorial 7 twice. Changing one of these pieces means finding every copy. We want each piece described once, and each tutorial's focus buttons and steps easy to read by id. Every object, name, word id, click action and creation order must stay as it is now.

Several small pieces in this scene code are built more than once, and one loop decides too much inline. None of it misbehaves today. The cost falls on whoever next changes a star row or a tutorial, because the same fact has to be found and kept in step in several spots. I want each piece stated once, with the built scene coming out the same.

The star row is the clearest case. Each achievement item creates a StarScripts named "Stars" and then gives its m_Stars a new Image array of length 5, and the vote popup does the same under v.start. The vote popup then has a third 5, the upper bound of the loop that creates its star buttons. If someone made the row longer in one spot, nothing would point them to the others.

I put the row in a helper, StarRow, which takes the parent transform and returns the component with its array already set. The vote loop then runs up to v.start.m_Stars.Length instead of a literal. The length is 5, so i still takes 1 to 5, the buttons are still BtStar1 to BtStar5, and each still passes its own copy n to SetStart. That per-pass copy has to stay, since otherwise every lambda would share the loop variable and see its final value.

Opening a popup is the second repeat. The achievements and settings buttons on the canvas, and the stats button inside settings, all make a button whose click calls OnShowPopup on a PopUpScripts. Closing already has its own short call, Close, so a matching BtOpen is the natural counterpart. It returns the button's GameObject because the achievements line needs the transform to hang a badge on. The helper declares its parent as a Transform. That is what the p.transform arguments are, and canvas is probably one too, as it goes into the same parameter of Bt.

The music and notification buttons are the third. Both get a BtOnOff component and a child label called "Lb", and only the word id differs: 6009 for music, 6010 for notification. I considered a helper that also creates the button, but then it would have to accept the click lambda and its target and forward them to Bt, which adds a generic signature to save very little. OnOffSwitch therefore takes the finished button and the word id. The two call sites keep their lambdas in plain view, and the order of button, component, label is unchanged.

There is one tiny ordering difference there. At present music.BtTurnOn is assigned before its label is made; afterwards the assignment happens once the helper returns. Label receives only a transform, a name and a number, so it has no evident reason to read that field. The same holds for the star rows, where the array is now filled just before the component is stored in m_Star or start.

In the achievement loop the cast (ACHI_TYPE)i appears three times, once for the object name, once for the type field and once in the collect button's name. One local called type covers all three. Concatenating an enum to a string uses its text, just as ToString does, so the item's name and the text after "BtCollect" stay what they are now. The name label keeps 6011 + i, because that is arithmetic on the index and not on the enum.

The tutorial loop is the largest piece. It goes through ids 0 to 18 and chooses itemFocus with a chain of six conditional operators ending in a shared empty array. Beneath that it sizes stepId with a test for id 7, and then tests id 7 again before writing the first word. A reader who wants to know what tutorial 8 does has to pick it out of a single seven-line expression.

I move the choice of buttons into TutorialFocus, a switch on the id, and the step ids into TutorialSteps, which handles id 7 once and returns early. A dictionary built up front was the other option, but it would evaluate every button lookup together, while the chain evaluates an entry only when its id comes up. A switch keeps that timing: heroItems[0], menu.bts and upgradeItems[0] are read at the same pass of the loop as now, after that pass's TutorialLvUp has been created.

Tutorial 6 shows the two forms agree. Today its focus array holds btMenu, the button at menu.bts[1] and the buy button of upgradeItems[0], so stepId has length 1 + 3 and becomes 5060, 0, 0, 0. With the helpers, the case for 6 returns the same three objects in the same order, and TutorialSteps receives 6 and 3 and returns 5060, 0, 0, 0.

Tutorial 7 is the edge case worth checking by hand. Today it falls through to the empty focus array, gets a stepId of length 0, and the second test stops a write to index 0 that would be out of range. Afterwards the default case gives it an empty focus array and TutorialSteps returns an empty array before it reaches any write. Tutorial 0, which has no focus buttons either, still gets the single step 5000 both ways, so the two kinds of empty focus remain distinct.

One detail does differ in memory. The unlisted ids share a single zero-length array today, and the default case makes a fresh one for each. A zero-length array has nothing that can be written to, so this could only matter to code comparing the references, which is very unlikely. I prefer that to an extra static field kept just to preserve the sharing. The loop bound also becomes the length of m_Tutorials, so the 19 stands in one place.

The new methods are private statics of a partial class, so their names must not collide with members declared in its other parts. I pick specific names for that reason, but a build still has to confirm it. Popups, Tutorials and Late are called without arguments when the scene is put together, and their signatures and the order they need are untouched.

A test should build the scene and compare the resulting structure. It should pin the length of m_Tutorials at 19, the focus buttons in order for ids 2, 3, 5, 6, 8 and 18, empty focus elsewhere, and stepId for ids 0, 6 and 7 as worked out above. It should also check that every star row has five slots, that BtStar1 to BtStar5 pass their own number, that the settings switches carry 6009 and 6010, and that the achievements, settings and stats buttons each open their own popup.

@@ -43,28 +43,26 @@
 
         // This one is kept live under popups and starts active; Late passes it to FadeOutLoad.
         p = achievements = Popup("PopupAchievement", popups, true);
-        attention.m_AttentionAchive = Badge(Bt(canvas, "BtAchievement", p, x => x.OnShowPopup()).transform);
+        attention.m_AttentionAchive = Badge(BtOpen(canvas, "BtAchievement", p).transform);
         Label(p.transform, "Title", 6006);
         attention.m_AttentionAchive1 = Badge(p.transform);
         for (int i = 0; i < 8; i++) {
             // Eight items, one per ACHI_TYPE value from 0 to 7, each named by the enum's text;
             // their name labels take word ids 6011 to 6018 in the same order.
-            AchivementItem a = New<AchivementItem>(((ACHI_TYPE)i).ToString(), p.transform);
-            a.m_AchivementType = (ACHI_TYPE)i;
+            ACHI_TYPE type = (ACHI_TYPE)i;
+            AchivementItem a = New<AchivementItem>(type.ToString(), p.transform);
+            a.m_AchivementType = type;
             Label(a.transform, "LbName", 6011 + i);
-            a.m_BtCollect = MyBt(a.transform, "BtCollect" + (ACHI_TYPE)i, a, x => x.OnCollect());
-            a.m_Star = New<StarScripts>("Stars", a.transform);
-            a.m_Star.m_Stars = new Image[5];
+            a.m_BtCollect = MyBt(a.transform, "BtCollect" + type, a, x => x.OnCollect());
+            a.m_Star = StarRow(a.transform);
         }
         Close(p, "BtAchievementClose");
 
         p = Popup("PopupSettings", popups);
-        Bt(canvas, "BtSettings", p, x => x.OnShowPopup());
+        BtOpen(canvas, "BtSettings", p);
         Label(p.transform, "Title", 6008);
-        music.BtTurnOn = Add<BtOnOff>(Bt(p.transform, "BtMusic", music, m => m.TurnOnSound()));
-        Label(music.BtTurnOn.transform, "Lb", 6009);
-        notification.BtTurnOn = Add<BtOnOff>(Bt(p.transform, "BtNotification", notification, n => n.OnTurnOnNotification()));
-        Label(notification.BtTurnOn.transform, "Lb", 6010);
+        music.BtTurnOn = OnOffSwitch(Bt(p.transform, "BtMusic", music, m => m.TurnOnSound()), 6009);
+        notification.BtTurnOn = OnOffSwitch(Bt(p.transform, "BtNotification", notification, n => n.OnTurnOnNotification()), 6010);
         // Language buttons are made with Obj and On, because the ChangeLanguage component has to
         // exist before the click is wired to it.
         foreach (LANGUAGE_TYPE l in new[] { LANGUAGE_TYPE.EN, LANGUAGE_TYPE.JP }) {
@@ -76,7 +74,7 @@
         Add<StatsScripts>(stats.gameObject);
         Label(stats.transform, "Title", 6007);
         Close(stats, "BtStatsClose");
-        Bt(p.transform, "BtStats", stats, x => x.OnShowPopup());
+        BtOpen(p.transform, "BtStats", stats);
         // The debug buttons sit inside the settings popup and call the game's grant, reset and
         // next-stage methods with fixed amounts.
         DebugScripts d = New<DebugScripts>("Debug", p.transform);
@@ -87,6 +85,28 @@
         Bt(d.transform, "BtDebugGem", resources, x => x.DebugGem());
         Bt(d.transform, "BtDebugGold", resources, x => x.DebugGold(1e9f));
         Close(p, "BtSettingsClose");
+    }
+
+    /// <summary>A button that shows the popup when clicked.</summary>
+    static GameObject BtOpen(Transform parent, string name, PopUpScripts popup)
+    {
+        return Bt(parent, name, popup, x => x.OnShowPopup());
+    }
+
+    /// <summary>Turns a button into an on/off switch labelled with the given word id.</summary>
+    static BtOnOff OnOffSwitch(GameObject bt, int word)
+    {
+        BtOnOff b = Add<BtOnOff>(bt);
+        Label(b.transform, "Lb", word);
+        return b;
+    }
+
+    /// <summary>A row with room for five star images, which are left unset.</summary>
+    static StarScripts StarRow(Transform parent)
+    {
+        StarScripts s = New<StarScripts>("Stars", parent);
+        s.m_Stars = new Image[5];
+        return s;
     }
 
     /// <summary>
@@ -110,10 +130,9 @@
         VoteGame v = t.voteGame = Prefab(Add<VoteGame>(p.gameObject));
         v.vote1 = p;
         Label(p.transform, "Title", 6022);
-        v.start = New<StarScripts>("Stars", p.transform);
-        v.start.m_Stars = new Image[5];
+        v.start = StarRow(p.transform);
         // Star buttons pass 1 to 5 to SetStart, through a per-pass copy for the lambda.
-        for (int i = 1; i <= 5; i++) {
+        for (int i = 1; i <= v.start.m_Stars.Length; i++) {
             int n = i;
             Bt(p.transform, "BtStar" + i, v.start, s => s.SetStart(n));
         }
@@ -122,27 +141,50 @@
         Label(p.transform, "LbMail", 6023);
         Close(p, "BtMailClose");
 
-        GameObject[] none = new GameObject[0];
         t.m_Tutorials = new TutorialLvUp[19];
-        for (int id = 0; id < 19; id++) {
+        for (int id = 0; id < t.m_Tutorials.Length; id++) {
             TutorialLvUp l = t.m_Tutorials[id] = New<TutorialLvUp>("Tutorial" + id, t.transform);
-            // Focus buttons are listed in press order: tutorial 6, for instance, points at the
-            // menu button, then the Upgrade tab, then the first upgrade's buy button. Ids not
-            // listed share one empty array.
-            l.itemFocus = id == 2 ? new[] { btMenu, heroItems[0].m_BtUp.gameObject }
-                : id == 3 ? new[] { skill.BtSkillAnimation }
-                : id == 5 ? new[] { btMenu }
-                : id == 6 ? new[] { btMenu, menu.bts[1].gameObject, upgradeItems[0].m_BtBuy.gameObject }
-                : id == 8 ? new[] { btMenu, menu.bts[2].gameObject }
-                : id == 18 ? new[] { btDetail1 }
-                : none;
-            // One text step plus one step per focus button, and only the first step gets a word
-            // id: id 6 gets four steps, the first 5060 and the rest 0. Tutorial 7 gets no steps at
-            // all.
-            l.stepId = new int[id == 7 ? 0 : 1 + l.itemFocus.Length];
-            if (id != 7)
-                l.stepId[0] = 5000 + 10 * id;
+            l.itemFocus = TutorialFocus(id);
+            l.stepId = TutorialSteps(id, l.itemFocus.Length);
         }
+    }
+
+    /// <summary>
+    /// The buttons a tutorial points at, in press order: tutorial 6, for instance, points at the
+    /// menu button, then the Upgrade tab, then the first upgrade's buy button. Empty for ids not
+    /// listed.
+    /// </summary>
+    static GameObject[] TutorialFocus(int id)
+    {
+        switch (id) {
+            case 2:
+                return new[] { btMenu, heroItems[0].m_BtUp.gameObject };
+            case 3:
+                return new[] { skill.BtSkillAnimation };
+            case 5:
+                return new[] { btMenu };
+            case 6:
+                return new[] { btMenu, menu.bts[1].gameObject, upgradeItems[0].m_BtBuy.gameObject };
+            case 8:
+                return new[] { btMenu, menu.bts[2].gameObject };
+            case 18:
+                return new[] { btDetail1 };
+            default:
+                return new GameObject[0];
+        }
+    }
+
+    /// <summary>
+    /// One text step plus one step per focus button, and only the first step gets a word id: id 6
+    /// gets four steps, the first 5060 and the rest 0. Tutorial 7 gets no steps at all.
+    /// </summary>
+    static int[] TutorialSteps(int id, int focusCount)
+    {
+        if (id == 7)
+            return new int[0];
+        int[] steps = new int[1 + focusCount];
+        steps[0] = 5000 + 10 * id;
+        return steps;
     }
 
     /// <summary>What FadeOutLoad hides after the first frame: shown only so their scripts start.</summary>
